When a customer's order bubble closes, the food, plus and flavor sprites and the bubble itself all vanish in a single frame after the one-second hold. The icons arrive one by one, so the abrupt ending looks harsh beside the opening. Let scene authors give each bubble a fade-out length in the inspector, so that everything dims together before it disappears. The follow-up notification should wait until the fade has finished. Bubbles that do not opt in must close exactly as they do today, and a faded bubble must show at full colour for its next order.

The end of StartShowOrder is a hard cut. Once the flavor sprite is enabled the coroutine waits one second, then sets enabled to false on the flavor, plus and order renderers and on this object's own renderer, all without a yield in between. The player therefore sees four sprites at full colour in one frame and none in the next. Nothing among the public fields lets a scene author soften that, because DelaySeconds only spaces out the opening.

What I want is an optional stretch of time between the hold and the hiding, during which the four renderers lose alpha together. A public float fits the way this component is already tuned: DelaySeconds is a plain inspector field in seconds, so FadeSeconds can sit next to it and read the same way. Its default has to be 0, meaning no fade, since existing scenes and prefabs will pick up the default and should not change their look or timing.

One alternative is to author the fade in the animator, which already owns the StartFloat and Normal triggers. That might work for the bubble, but the icons are separate GameObjects referenced through fields, and the moment of closing is decided by this coroutine. A clip would have to be kept in step with those waits by hand. Doing it in the coroutine keeps the length in one place and makes the order of events explicit: hold, fade, hide, notify, Normal.

I keep the existing hiding lines as they are and put the fade in front of them. The fade only changes colour, and the renderers are still switched off by the same statements. That means the loop need not land exactly on zero alpha, because the last dim frame is followed directly by the disabling. The notification named by MethodName stays after the hiding, so whoever listens to it is told only when the bubble is really gone.

With FadeSeconds at 0, the coroutine must not start the fade at all. Starting an empty nested coroutine would probably be harmless, but a simple check that the value is above zero removes any doubt about an extra frame. It also covers a negative number typed into the inspector, which then behaves like 0. With the default 0.3 s delay the sequence is still 1.9 s, and the summary comment that states this figure needs to say that the fade comes on top.

For a concrete case, take FadeSeconds at 0.5 and an icon whose colour has alpha 0.8. Today, a quarter of a second after the hold ends, that icon is already disabled. With the fade, at that point the share of colour left is 1 minus 0.25 / 0.5, which is 0.5, so the icon is drawn at alpha 0.4. At about half a second the loop ends and the renderers are disabled, for a total near 2.4 s. With FadeSeconds at 0 the same icon goes from 0.8 to disabled right after the hold, as now.

Multiplying the alpha, and not overwriting it, matters because a sprite may be deliberately translucent. For that I need the full colours to multiply from. I take them once, at the first fade, and hold them along with the renderers. Reading them afresh at each fade would be risky: if a fade were cut short, the dimmed values would become the new baseline and the bubble would grow fainter with each order. The cost is that a colour changed by other code after the first fade is not picked up, which I accept for a bubble whose icons change sprite and not tint.

The colours also have to come back, since a disabled renderer keeps its alpha and would reappear nearly clear. I restore them right after the hiding, before the notification goes out, so a listener that immediately asks for another order finds the sprites ready. There is a second way to be left dim: deactivating the object stops its coroutines in the middle of a fade. Restoring in floatingDialog_ShowOrder, before StartFloat is set, covers that too. When no fade has ever run there is nothing captured, and the restore does nothing, so a bubble without the option never has its colours touched.

The tests already send StartShowOrder to an object named floatingDialog, so the coroutine keeps its name and takes no parameters. A useful new test would set a fade length, check that halfway through it the alphas are about half and the notification has not been posted, then check that afterwards all four renderers are disabled with their first colours back. A second one should leave the default and confirm that the closing happens straight after the hold.

Two things are worth checking in the scene. If an animation clip drives the colour of the bubble's own sprite, it would probably win over the fade for that one renderer. The fade advances with Time.deltaTime, which is scaled like the WaitForSeconds calls around it, so pausing through the time scale stops both alike. The comment at the top of the class describes the closing step as well, so it has to mention the optional fade.

@@ -2,8 +2,8 @@
  * Plays the customer's floating order bubble. The notification handler only fires the "StartFloat"
  * animator trigger. The StartShowOrder coroutine picks a food through GameData2, then reveals the
  * food sprite, a plus sign and a spicy or mild flavor sprite one delay apart. After one second it
- * hides all of them and this object's own sprite, posts the configured follow-up notification and
- * returns the animator to "Normal".
+ * fades all of them and this object's own sprite out together if FadeSeconds is set, hides them,
+ * posts the configured follow-up notification and returns the animator to "Normal".
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,14 @@
 public class floatingDialog : MonoBehaviour
 {
     /// <summary>
-    /// With the default 0.3 s, the full sequence takes 3 × 0.3 + 1 = 1.9 s.
+    /// With the default 0.3 s, the full sequence takes 3 × 0.3 + 1 = 1.9 s, plus FadeSeconds.
     /// </summary>
     public float DelaySeconds = 0.3f;
+
+    /// <summary>
+    /// Length of the fade-out before the bubble closes; 0 or less hides everything at once.
+    /// </summary>
+    public float FadeSeconds = 0f;
 
     public GameObject FloatingOrder;
     public GameObject FloatingFlavor;
@@ -27,6 +32,10 @@
     private GameObject foodEnter;
 
     private Animator animator;
+
+    // The sprites that fade and their full colours, both taken at the first fade.
+    private SpriteRenderer[] fadeRenderers;
+    private Color[] fullColors;
 
     /// <summary>
     /// Notification posted when the bubble closes; null or empty posts nothing.
@@ -50,6 +59,9 @@
 
     public void floatingDialog_ShowOrder()
     {
+        // A fade cut short by deactivating the object leaves the sprites dimmed.
+        SetFade(1f);
+
         animator.SetTrigger("StartFloat");
     }
 
@@ -81,11 +93,19 @@
 
         yield return new WaitForSeconds(1);
 
+        if (FadeSeconds > 0f)
+        {
+            yield return StartCoroutine(FadeOut());
+        }
+
         FloatingFlavor.GetComponent<SpriteRenderer>().enabled = false;
         FloatingPlus.GetComponent<SpriteRenderer>().enabled = false;
         FloatingOrder.GetComponent<SpriteRenderer>().enabled = false;
 
         GetComponent<SpriteRenderer>().enabled = false;
+
+        // Hidden now, so the full colours can come back for the next order.
+        SetFade(1f);
 
         if (!string.IsNullOrEmpty(MethodName))
         {
@@ -94,4 +114,41 @@
 
         animator.SetTrigger("Normal");
     }
+
+    IEnumerator FadeOut()
+    {
+        if (fadeRenderers == null)
+        {
+            fadeRenderers = new SpriteRenderer[]
+            {
+                FloatingOrder.GetComponent<SpriteRenderer>(),
+                FloatingPlus.GetComponent<SpriteRenderer>(),
+                FloatingFlavor.GetComponent<SpriteRenderer>(),
+                GetComponent<SpriteRenderer>()
+            };
+            fullColors = System.Array.ConvertAll(fadeRenderers, r => r.color);
+        }
+
+        for (float elapsed = 0f; elapsed < FadeSeconds; elapsed += Time.deltaTime)
+        {
+            SetFade(1f - elapsed / FadeSeconds);
+            yield return null;
+        }
+    }
+
+    // Scales each sprite's full alpha by the given share; does nothing before the first fade.
+    void SetFade(float share)
+    {
+        if (fadeRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            Color color = fullColors[i];
+            color.a *= share;
+            fadeRenderers[i].color = color;
+        }
+    }
 }
